When the player comes back to the stage select screen having reached several new stages at once, for example after a big level jump or on a fresh save where more than one stage is already open, only one of them is announced. Each newly qualifying stage overwrites the same dialog, so the player only ever sees the highest-numbered stage. The others are marked as announced and are never shown. Every newly reached stage should get its own announcement, one after another in stage order. Closing the dialog should bring up the next one, and the dialog should only close for good once none are left.

CheckStageAnnounce goes through the five stage slots. For every slot whose stageAnnounce flag is false and whose release level the player has reached, it enables the button, writes that stage's name and sprite into AnnounceDialog, activates the dialog, sets the flag and saves. Everything happens inside the loop, so a later qualifying slot rewrites the text and image of an earlier one before anything is drawn. The comment above that condition already says this: the dialog ends up showing the highest-numbered stage. Because the flags are saved straight away, the lower stages are never announced on a later visit either.

Take some illustrative release levels of 0, 5, 10, 20 and 30 and a player at level 10 with no flags set. Today slots 0, 1 and 2 all qualify. The dialog shows slot 2, and slots 0 and 1 are flagged and saved without the player ever seeing them. I want slot 0 to be shown first. Closing it should bring up slot 1, closing that should bring up slot 2, and closing slot 2 should hide the dialog. A player at level 5 with slot 0 already flagged only qualifies for slot 1, so that case behaves exactly as it does now: one dialog, and one close hides it.

The fix I want is to keep a queue of pending stage indices. The loop still enables the button, sets the flag and saves for every qualifying slot, but it enqueues the index instead of filling the dialog. Once the loop is done, a single helper fills the dialog from the front of the queue. CloseAnnounse then calls the same helper instead of simply deactivating the dialog. The helper dequeues one index, writes its name and sprite with the same text format as before, and activates the dialog. When the queue is empty it deactivates the dialog. With a Queue of int, the order is the loop order, so the lowest stage number is shown first, which fits the order stages unlock in.

One alternative is to join all qualifying names into one dialog text. The dialog has only one image child, filled from stage[i], so one text listing three stages next to one picture would be misleading. Another option is to stop after the first qualifying stage and leave the rest for the next Start. That needs the flag handling to change and makes the player leave and come back to see the rest, which is worse than simply stepping through them.

I keep the flag and Save calls where they are, inside the loop at enqueue time. That keeps the saved data and its timing exactly as they are today. The one consequence is that a stage still waiting in the queue when the player leaves the scene will not be announced later. That is no worse than today, where such stages are never shown at all, and it avoids a second save path. The button is still enabled inside the loop too, so the set of interactable buttons does not depend on how far the player has clicked through the dialogs.

After the loop, the helper is only called if AnnounceDialog is not already active. CheckStageAnnounce is public, so if it runs again while a dialog is open, new entries are appended behind the current one instead of replacing what is on screen. On the first run from Start the dialog is probably inactive, since the scene setup builds it with the inactive flag. If nothing qualifies, the helper finds an empty queue and deactivates an already inactive dialog, which has no effect. So the no-announcement path looks the same as today.

CloseAnnounse keeps its name and its sound effect, because the close button is wired to it by that string name. Its behaviour only differs when something is still queued. In that case the same dialog object stays active with new contents rather than flickering off and on. The SE still plays on every close, which reads naturally as confirming each announcement.

The queue field needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to the Unity ones. The field is private and initialised where it is declared, so nothing that assigns public fields from outside needs to change. The header comment says each newly reached stage is announced once. That stays true, but I extend it to say several are shown in turn. The comment above the loop condition states the overwrite behaviour, so it has to be rewritten, or it would describe the bug as intended.

The text lookup and image lookup move into the helper unchanged: GetComponentInChildren for the Text, GetChild(1) for the Image, and the same name suffix. The dialog therefore looks identical for any single stage. The helper is private because only CheckStageAnnounce and CloseAnnounse should drive it.

A test should pin down three things. First, with three qualifying stages, the dialog first shows index 0's name and sprite, each close advances by one, and the third close leaves AnnounceDialog inactive. Second, all three stageAnnounce flags are true and all three buttons are interactable right after Start, before any close. Third, with no qualifying stage, the dialog never becomes active and CloseAnnounse still hides it.

@@ -1,9 +1,11 @@
 /*
  * Drives the stage select screen. It unlocks stage buttons by player level, announces each newly
- * reached stage once, and fills the departure preview with the stage name, image and equipped
+ * reached stage once (several stages reached together are shown one after another, lowest
+ * number first), and fills the departure preview with the stage name, image and equipped
  * accessory. Stage rows come from stages.sheets[0].list and are indexed 0 to 4, matching
  * StageButtons and the stage sprites.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,9 @@
     public GameObject ImageEquipFlame;
     public GameObject TextEffect;
 
+    // 通知待ちのステージ番号。ダイアログを閉じるたびに先頭から1つずつ表示する
+    private Queue<int> announceQueue = new Queue<int>();
+
     /// <summary>
     /// ステージボタンの切り替え
     /// </summary>
@@ -106,29 +111,48 @@
         for(int i = 0; i<5; i++)
         {
             // A stage is announced only once, because its flag is set and saved straight away. If
-            // several stages qualify in one call, each one overwrites the dialog, so the dialog
-            // ends up showing the highest-numbered stage.
+            // several stages qualify in one call, they are queued in stage order and shown one at
+            // a time, each close bringing up the next.
             if(!PlayerData.Instance.stageAnnounce[i] && playerLevel >= stageRelease[i])
             {
                 StageButtons[i].GetComponent<Button>().interactable = true;
-                Text annousName = AnnounceDialog.GetComponentInChildren<Text>();
-                Image announceImage = AnnounceDialog.transform.GetChild(1).gameObject.GetComponent<Image>();
-                annousName.text = stages.sheets[0].list[i].Name + "に行けるようになった！";
-                announceImage.sprite = stage[i];
-                AnnounceDialog.SetActive(true);
+                announceQueue.Enqueue(i);
                 PlayerData.Instance.stageAnnounce[i] = true;
                 PlayerData.Instance.Save();
             }
         }
-    }
-
-    /// <summary>
-    /// ステージ通知UIを閉じる
+        // 表示中の通知があればそのまま待たせ、なければ先頭から表示する
+        if(!AnnounceDialog.activeSelf)
+        {
+            ShowNextAnnounce();
+        }
+    }
+
+    /// <summary>
+    /// 待ちの先頭にあるステージ通知を表示。待ちが無ければ通知UIを閉じる
+    /// </summary>
+    private void ShowNextAnnounce()
+    {
+        if(announceQueue.Count == 0)
+        {
+            AnnounceDialog.SetActive(false);
+            return;
+        }
+        int i = announceQueue.Dequeue();
+        Text annousName = AnnounceDialog.GetComponentInChildren<Text>();
+        Image announceImage = AnnounceDialog.transform.GetChild(1).gameObject.GetComponent<Image>();
+        annousName.text = stages.sheets[0].list[i].Name + "に行けるようになった！";
+        announceImage.sprite = stage[i];
+        AnnounceDialog.SetActive(true);
+    }
+
+    /// <summary>
+    /// ステージ通知UIを閉じる（次の通知が待っていればそれを表示）
     /// </summary>
     public void CloseAnnounse()
     {
         SoundManager.Instance.PlaySE(SE_Type.SE_DECIDE);
-        AnnounceDialog.SetActive(false);
+        ShowNextAnnounce();
     }
 
     /// <summary>
